When a limited-quantity special runs out, or covers only part of the quantity being entered, the sale card silently moves to the regular price or caps the special quantity. The cashier cannot explain the price to the customer. The status text should say, without interrupting scanning, which item is affected, what the limit is, and how much still gets the special price. Prices and quantities must stay the same.

GetSpecAny settles what a limited special still allows, and it does so without a word to the operator. In one branch it sets haveSpec to false and empties SaleType and SaleSheet_no, so the line stops being a special. In the other branch, when limit - salecount is smaller than the absolute item_qty, it cuts qty to that remainder and keeps the sign. Both outcomes change what the customer pays, yet the cashier has to work out the reason from the line itself.

The message belongs here because this is where limit, salecount and the decision are all at hand. AddSpecSaleItem receives only the resulting quantity as scanQty, so reporting from there would mean repeating the comparison or widening the return value. I also prefer the StateMsg event to a MessageBoxEx dialog. Once a limit is used up, every further scan of that item probably lands in the same branch, and a modal box each time would stop the queue for something that needs no answer. One small helper, ShowSpecLimitMsg, builds both texts, so their wording stays together.

Take a limit of 5 with salecount 3 and item_qty 4. Today qty becomes 2, haveSpec is true and nothing is said. With the change qty is still 2, and the status text gives the item_subno, the limit 5 and the 2 that keep the special price, and says that the excess goes at the regular price. With salecount already at 5, the special fields are cleared as before, and the text says that the limit of 5 is used up and the regular price applies.

Returns need care. An item_qty of -4 in the first example gives qty -2, but the message should show the allowance as 2, so I pass limit - salecount rather than qty. The wording speaks of calculating at a price rather than selling, so it also fits a return. The format 0.### avoids trailing zeros and leaves room for weighed quantities. The helper does nothing when StateMsg has no subscriber, or when the limit is not positive, since a text about a limit of 0 would be nonsense. Each call comes last in its branch, after the price fields or qty and haveSpec are set, so a failing subscriber cannot leave that branch half done.

If the caller adds the excess through a second lookup, the used-up text probably replaces the partial one; both are true, but that order still has to be checked on the running screen. The new text also replaces whatever status text was there before. A test should pin down the message for the used-up case, for a partial allowance and for a partial return, and no message when the full quantity fits. It should also confirm that the returned quantity and the special fields are the same with and without a StateMsg subscriber.

@@ -88,6 +88,7 @@
                     peanEx.itemInfo.haveSpec = false;
                     salePriceRet.SaleType = "";
                     salePriceRet.SaleSheet_no = "";
+                    ShowSpecLimitMsg(item, limit, 0);
                 }
                 else
                 {
@@ -98,6 +99,7 @@
                     {
                         qty = item.item_qty < 0 ? -(limit - salecount) : (limit - salecount);
                         peanEx.itemInfo.haveSpec = true;
+                        ShowSpecLimitMsg(item, limit, limit - salecount);
                     }
                     else
                     {
@@ -109,6 +111,32 @@
             { }
 
             return qty;
+        }
+
+        /// <summary>
+        /// 特价限量提示，显示在状态信息中
+        /// </summary>
+        /// <param name="item">当前商品</param>
+        /// <param name="limit">特价限量</param>
+        /// <param name="remain">本次还可享受特价的数量，0表示限量已用完</param>
+        private void ShowSpecLimitMsg(bi_item item, decimal limit, decimal remain)
+        {
+            // Uses the status text instead of a message box, so that scanning is not interrupted.
+            // remain is always passed as a positive amount, for returns too.
+            if (StateMsg == null || limit <= 0)
+            {
+                return;
+            }
+            string msg = "商品,货号(" + item.item_subno + ")特价限量" + limit.ToString("0.###");
+            if (remain > 0)
+            {
+                msg += "，本次仅" + remain.ToString("0.###") + "按特价计算，超出部分按原价计算！";
+            }
+            else
+            {
+                msg += "已用完，按原价计算！";
+            }
+            StateMsg(msg);
         }
 
         private T CopyEntity<T>(T obj)
